Resetting the zoom while an awaited zoom is still pending does not stick. Once the reset run finishes, the waiting `BeginAsync` call stops the animator, so `State` ends as `Stopped` instead of `Reset`, and anything that checks for a reset is misled.

A waiting call should only ever stop the zoom it still owns. A reset must survive it, and so must a zoom started with `Begin` just after the awaited one ended. Cancelling the token of a superseded call must not end the newer call's wait. Completion, stop, cancellation and disposal should otherwise behave as today.

`BeginAsync` starts the storyboard and then sits in an endless `Task.Delay` until something cancels `_delayCts`. Completion does that, as do a stop, a newer `BeginAsync`, `Dispose` and the caller's token. Five different reasons arrive through one signal, and the code after the await has to work out which it was, because only some of them mean that the storyboard still needs stopping.

Today it decides by looking at the field. If `_delayCts` is still this call's source, or is null, it calls `Stop()`. The comment there leans on `Stop` ignoring the `Completed` and `Stopped` states, so the extra call is harmless after a normal finish. `Reset` is not among those ignored states, and that is where the reasoning breaks.

Take an awaited zoom to a factor of 2 with `Reset()` called halfway. `State` becomes `Reset`, the duration drops to zero and the storyboard restarts. When that run completes, `StoryboardOnCompleted` deliberately leaves `State` at `Reset`, then cancels `_delayCts`. The waiting call resumes, finds the field still equal to its own source, and calls `Stop()`. `State` goes from `Reset` to `Stopped`, and the storyboard lets go of the values that the reset run was holding. The completion handler's care to preserve the state is undone moments later. The player's view model compares `State` against `Reset`, so this is a difference the program acts on.

The same weakness shows up in a narrower window. After an ordinary completion the waiting call usually resumes a little later, through the dispatcher. If someone calls plain `Begin()` in that gap, `State` is `Began` again while the field still holds the old source, so the old call stops a zoom it never started. Nothing about that new run belongs to it.

The third case is the token registration. Its callback cancels whatever `_delayCts` holds when it fires, not the source created by the call that registered it. Say call A has token a and call B replaces it with token b. A's registration lives until A has resumed. If a is cancelled in between, the callback cancels B's source, and B returns early and stops its zoom although b was never touched.

I see one cause behind all three: the field does not say who owns the running zoom. It keeps pointing at a source whose zoom is already over, and the callback treats it as if it were the caller's own. So I want the field to mean exactly that: the source of the call that owns the running zoom, or null when no waiting call does.

With that meaning, the reasons split into two groups. Completion, a stop and a newer `BeginAsync` end the ownership, so they should clear the field and then cancel. The caller's token and `Dispose` want the waiting call to stop its zoom, so they cancel and leave the field in place. The code after the await then asks a single question: is the field still mine? A null field no longer has to stand for disposal.

The first group gets a small private method, `ReleaseWait`, used in all three places. Its order matters. Cancelling can resume the waiting call synchronously when the synchronization context allows it, and at present `BeginAsync` cancels the previous source before replacing it. A call resumed inline would still find its own source in the field and stop the animator. Clearing the field first closes that route.

The simplest alternative is to make `Stop()` ignore `Reset` the way it ignores the other two states. I don't want that, because `Stop` is public and a caller may well mean to stop an animator in the `Reset` state. It would also do nothing for the `Begin()` window or the token. Testing only for `Reset` after the await has the same limit: it cures the most visible symptom and leaves the other two.

One `Reset` check is still needed, though. If the caller's token is cancelled, or `Dispose` runs, after `Reset()` but before its run has completed, the waiting call still owns the field and would stop the reset. The zero-length run finishes by itself at no pan and a scale of 1, so there is nothing to interrupt, and the call should leave it alone. A cancelled token still surfaces as `OperationCanceledException`, as that branch does now.

Who disposes the source has to change too. Today a newer call or `Dispose` disposes a source that another call may still be using. Once the registration cancels its own `cts`, that would become a real fault: a superseded call's token could fire and call `Cancel` on a disposed source. If the waiting call disposes its own source at the very end, after the registration is gone, that cannot happen. The field is cleared before that disposal whenever it still matches, so the completion handler never reaches a disposed source either.

That is also why I move the registration inside the `try`. Its `using` block then ends before the `catch` and `finally` parts run, which gives the order I need: unregister, decide about stopping, dispose. `State = ZoomAnimatorState.Began` and `_storyboard.Begin()` stay ahead of the `try`, so a storyboard that fails to start throws just as it does now. The source left in the field in that case is undisposed, and the next call can cancel it safely.

Working the examples through the new lines: in the reset case the handler clears the field and cancels, the waiting call sees that null is not its source, skips `Stop()`, and `State` remains `Reset`. In the A and B case, token a cancels only A's source, which is already cancelled, so B keeps waiting. An ordinary zoom still ends in `Completed`, and cancelling the token halfway through one still ends in `Stopped` with the exception thrown. `Dispose` during a wait still makes the call return normally after stopping.

A test should pin down `Reset()` during a pending `BeginAsync`, checking that the task completes without an exception and that `State` is `Reset` afterwards. Next to it belong a cancelled token between `Reset()` and its completion, `Begin()` called from a `State` change to `Completed`, and a superseded call whose token is cancelled before it resumes. The existing outcomes for completion, stop, cancellation and disposal deserve a check each. All of these need a running dispatcher, since storyboard events only arrive while it pumps.

@@ -5,7 +5,9 @@
  * which targets the animations. ZoomDuration, ZoomPoint and ZoomFactor then set their length and
  * end values. State is raised as a bindable property and moves through Began, Paused, Resumed,
  * Stopped, Completed or Reset as the public methods and storyboard events run. BeginAsync waits on
- * a cancellation source that the storyboard's completion or stop releases.
+ * a cancellation source that the storyboard's completion or stop releases. The waiting call stops
+ * the storyboard only while it still owns the running zoom, so it never undoes a Reset or a zoom
+ * that was started after its own.
  */
 using FTM.Shared.ViewModels;
 using System;
@@ -37,8 +39,10 @@
     private double _zoomFactor;
     private Point _zoomPoint;
     /// <summary>
-    /// Source awaited by BeginAsync; cancelling it is how completion, a stop, a newer BeginAsync or
-    /// Dispose end that wait.
+    /// Source awaited by the BeginAsync call that owns the running zoom, or null when no waiting
+    /// call owns it. Completion, a stop and a newer BeginAsync end the wait through ReleaseWait,
+    /// which clears this field. The caller's token and Dispose cancel the source in place, which
+    /// leaves the waiting call to stop its zoom. Only the waiting call disposes the source.
     /// </summary>
     private CancellationTokenSource _delayCts;
 
@@ -192,7 +196,7 @@
         State = ZoomAnimatorState.Completed;
       }
 
-      _delayCts?.Cancel();
+      ReleaseWait();
     }
 
     private void StoryboardOnCurrentStateInvalidated(object sender, EventArgs e)
@@ -200,8 +204,20 @@
       // A storyboard halted through Stop also releases a pending BeginAsync wait.
       if (State == ZoomAnimatorState.Stopped)
       {
-        _delayCts?.Cancel();
-      }
+        ReleaseWait();
+      }
+    }
+
+    /// <summary>
+    /// Ends a pending BeginAsync wait and takes the running zoom away from that call, so that it
+    /// returns without stopping the storyboard.
+    /// </summary>
+    private void ReleaseWait()
+    {
+      // Cancelling can resume the waiting call at once, so the field is cleared first.
+      var cts = _delayCts;
+      _delayCts = null;
+      cts?.Cancel();
     }
 
 
@@ -261,41 +277,47 @@
     public async Task BeginAsync(CancellationToken token = default(CancellationToken))
     {
       // A previous BeginAsync that is still waiting is released before its source is replaced.
-      _delayCts?.Cancel();
-      _delayCts?.Dispose();
+      ReleaseWait();
       var cts = new CancellationTokenSource();
       _delayCts = cts;
       State = ZoomAnimatorState.Began;
       _storyboard.Begin();
-      using (token.Register(() =>
-      {
-        _delayCts?.Cancel();
-      }))
-      {
-        try
+      try
+      {
+        // The caller's token cancels this call's own source, never that of a newer BeginAsync.
+        using (token.Register(() => cts.Cancel()))
         {
           // Waits with no time limit until completion, a stop, a newer BeginAsync, Dispose or the
           // caller's token cancels the source.
-          await Task.Delay(Timeout.Infinite, _delayCts.Token);
-        }
-        catch (OperationCanceledException)
-        {
-          // Only the caller's cancellation propagates; an internal release makes the call return
-          // normally.
-          if (token.IsCancellationRequested)
-          {
-            throw;
-          }
-        }
-        finally
-        {
-          // Stop ignores the Completed and Stopped states, so a zoom that ran to its end is left
-          // as it ended. A call replaced by a newer BeginAsync leaves the newer zoom running.
-          if (_delayCts == cts || _delayCts == null)
+          await Task.Delay(Timeout.Infinite, cts.Token);
+        }
+      }
+      catch (OperationCanceledException)
+      {
+        // Only the caller's cancellation propagates; an internal release makes the call return
+        // normally.
+        if (token.IsCancellationRequested)
+        {
+          throw;
+        }
+      }
+      finally
+      {
+        // The source is still in place only when the caller's token or Dispose ended the wait.
+        // In every other case the zoom is over or belongs to someone else and is left alone.
+        if (_delayCts == cts)
+        {
+          _delayCts = null;
+
+          // A Reset run ends by itself and has to keep its Reset state.
+          if (State != ZoomAnimatorState.Reset)
           {
             Stop();
           }
         }
+
+        // The token registration is gone by now, so nothing can cancel the source any more.
+        cts.Dispose();
       }
     }
 
@@ -328,6 +350,8 @@
 
     public void Reset()
     {
+      // Set before the restart: a BeginAsync call that is still waiting checks for this state and
+      // then leaves the reset run alone.
       State = ZoomAnimatorState.Reset;
 
       // A zero duration makes the restart jump straight to no pan and a scale of 1.
@@ -343,9 +367,9 @@
     /// </summary>
     public void Dispose()
     {
+      // The source stays in place, so the waiting call still stops its zoom and then disposes the
+      // source itself.
       _delayCts?.Cancel();
-      _delayCts?.Dispose();
-      _delayCts = null;
 
       if (_storyboard != null)
       {
